The set-up in these update service tests gets in the way of what they check. Making a single apply step fail means reaching through a nullable field for whichever fake client was created last and setting a counter on it. The portable check test buries two real assertions under socket handling, a process-wide proxy swap and a try/finally. Tidy this so that each test reads as the flow it pins, and the default proxy is still always put back. Every existing check, expected log entry and message must stay as it is.

The tests share one idea: a fake update client and the callbacks from Create write into one list, and each test except the portable check compares that list with an expected order. That idea is sound and I want to keep it. What bothers me is the machinery around it, which has grown in two spots until a reader has to understand the harness before understanding the test.

The first spot is the way an apply failure is requested. FakeClient carries a settable ApplyFailures counter, but the test never builds a FakeClient itself. The factory inside Create does, so it assigns each new instance to a _client field as a side effect of the lambda. The test then writes _client!.ApplyFailures = 1, with a null-forgiving operator because nothing in the types says the factory has already run.

That arrangement has a hidden ordering rule. The counter belongs to one client instance, so it only works when it is set after the factory has produced the client that will do the applying. If a client were created later, the request to fail would stay behind on the old one. The header comment has to explain that _client holds the most recent client, which is a sign that the design needs defending.

The counter is also more than is needed. The condition is ApplyFailures-- > 0, and a comment has to spell out that a value of 1 fails exactly once. With 1, the first apply compares 1 with 0, drops the counter to 0 and throws. The second compares 0 with 0, drops it to -1 and logs apply 1.2.0. The outcome is right, but the decrement keeps running past the point where it means anything.

I prefer to put the request on the test instance, as a plain boolean next to _log. The fake client receives the test that owns it in place of the bare list, and reads both the log and the flag from there. With the flag set, the first apply clears it and throws the same IOException with the same text. The second finds it false and logs apply 1.2.0. The sequence is identical and needs no arithmetic to follow.

An alternative is to keep the counter and hand the client out of Create, for example as a tuple. That would burden every caller of Create with a value that only the failure test wants, and the client may not even exist when Create returns, since it depends on when the service calls the factory. Passing a failure count into Create is another option, but it separates the request from the step where the failure matters.

State on the test class is safe here because xUnit constructs a fresh instance for each test method. Neither the log nor the flag can leak from one test to another. The nested class may touch private members of its enclosing type, so nothing has to become more visible. The _client field then has no reader left and goes away, and the factory lambda goes back to simply returning a new object.

The second spot is the portable check. Its subject is small: run the check command against a feed that cannot be reached, confirm the request hit the local proxy, and see a status text starting with Fehler. Around that sit a listener, a background task that accepts one socket, reads up to 4096 bytes and answers 502, a saved copy of HttpClient.DefaultProxy, the replacement proxy, and a finally block that restores the saved one.

All of that is one thing with one lifetime: a proxy that refuses a tunnel and is the process default while it exists. I want it expressed as a disposable helper nested in the test class. Constructing it remembers the previous default, starts listening and installs itself. Disposing it restores the previous default and then closes the listener. The test holds it with a using declaration, and the try/finally disappears from the body.

The order on the way out matters, so I keep it as it is today. At present the finally block restores the default proxy first, and only afterwards does the using declaration dispose the listener. The helper does the same two steps in the same order, so there is no moment when the process default points at a closed port. A failing assertion or a timeout still unwinds through the using declaration, which gives the guarantee that finally gives now.

The refusing side keeps running through Task.Run, so it remains independent of whatever synchronization context the test runner uses. I could start the async method directly from the constructor, but that would change where its continuations run for no gain. The task is exposed on the helper because the test still has to wait on it for up to five seconds. That wait proves the request reached the proxy, and it surfaces any exception from the socket code.

As a worked case, suppose the listener is given port 50000. Today the test composes a WebProxy for that loopback port with the local bypass set to true, the check sends its request there, and the answer is a 502 with an empty body. With the helper, the port is read from the same LocalEndpoint, the bypass argument is still true and the response bytes are unchanged. The status text is therefore judged under the same conditions as before.

Two comments need care. The header must stop describing _client and instead say why the failure switch lives on the test. The remarks about the bypass argument and the single refused connection should travel with the code they explain, while the remark that nothing leaves the machine stays in the test, because that is a reason for the test's shape. The serial collection is still needed, since the default proxy remains process-wide.

I see no need for a new test, because this changes how the scenarios are set up and not what they cover. The existing assertions are the safety net: the failure test still expects an IOException from the first hand-off, and the portable test still expects both the refused request and the Fehler prefix. I leave LogProgress taking the plain list, because it has no use for the flag and tying it to the whole test would gain nothing.

@@ -2,8 +2,8 @@
  * Tests UpdateService through a FakeClient that writes check, download and apply into a shared
  * _log. The prepare and shutdown callbacks from Create write into the same log, so each test
  * asserts the exact order of the whole update flow. The factory passed to UpdateService receives
- * the normalised channel and creates a new client. _client therefore always holds the most recent
- * one, so a test can make its apply step fail. One test routes a portable check through a local
+ * the normalised channel and creates a new client. Clients come and go, so the switch that makes
+ * an apply step fail lives on the test itself. One test routes a portable check through a local
  * proxy that answers 502. That changes HttpClient.DefaultProxy for the whole process, hence the
  * serial collection.
  */
@@ -27,22 +27,27 @@
 {
     private readonly List<string> _log = [];
 
+    /// <summary>Makes the next apply throw; the client that throws clears it again.</summary>
+    private bool _failNextApply;
+
     /// <summary>
-    /// installed selects the installed or portable path; a null offer means "no update".
+    /// Writes into the log of the test that owns it. installed selects the installed or portable
+    /// path; a null offer means "no update".
     /// </summary>
-    private sealed class FakeClient(string channel, List<string> log, bool installed, UpdateInfo? offer) : IUpdateClient
+    private sealed class FakeClient(UpdateServiceTests test, string channel, bool installed, UpdateInfo? offer) : IUpdateClient
     {
-        public int ApplyFailures { get; set; }
         public bool IsInstalled => installed;
         public string? CurrentVersion => "1.0.0";
-        public Task<UpdateInfo?> CheckForUpdatesAsync() { log.Add("check " + channel); return Task.FromResult(offer); }
-        public Task DownloadUpdatesAsync(UpdateInfo update, Action<int>? progress) { log.Add("download"); progress?.Invoke(100); return Task.CompletedTask; }
+        public Task<UpdateInfo?> CheckForUpdatesAsync() { test._log.Add("check " + channel); return Task.FromResult(offer); }
+        public Task DownloadUpdatesAsync(UpdateInfo update, Action<int>? progress) { test._log.Add("download"); progress?.Invoke(100); return Task.CompletedTask; }
         public void WaitExitThenApplyUpdates(UpdateInfo update)
         {
-            // Post-decrement: throws while ApplyFailures was positive, so a value of 1 fails
-            // exactly once.
-            if (ApplyFailures-- > 0) throw new IOException("Update.exe fehlt");
-            log.Add("apply " + update.TargetFullRelease.Version);
+            if (test._failNextApply)
+            {
+                test._failNextApply = false;
+                throw new IOException("Update.exe fehlt");
+            }
+            test._log.Add("apply " + update.TargetFullRelease.Version);
         }
     }
 
@@ -51,7 +56,42 @@
         public void Report(int value) => log.Add("progress " + value);
     }
 
-    private FakeClient? _client;
+    /// <summary>
+    /// A loopback proxy that refuses one tunnel. It is the process-wide default proxy until it is
+    /// disposed.
+    /// </summary>
+    private sealed class RefusingProxy : IDisposable
+    {
+        private readonly IWebProxy _previous = HttpClient.DefaultProxy;
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+        public RefusingProxy()
+        {
+            _listener.Start();
+            Refused = Task.Run(RefuseOnceAsync);
+            // The second argument, bypassOnLocal = true, skips the proxy for local addresses only;
+            // the remote feed address still goes through it.
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port, true);
+        }
+
+        /// <summary>Completes once a request was refused, or fails with the listener's exception.</summary>
+        public Task Refused { get; }
+
+        public void Dispose()
+        {
+            // Restore first, so the default proxy never points at a closed port.
+            HttpClient.DefaultProxy = _previous;
+            _listener.Dispose();
+        }
+
+        /// <summary>Accepts one connection, reads the request and answers 502.</summary>
+        private async Task RefuseOnceAsync()
+        {
+            using var socket = await _listener.AcceptSocketAsync();
+            await socket.ReceiveAsync(new byte[4096]);
+            await socket.SendAsync("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+        }
+    }
 
     /// <summary>
     /// The second constructor argument is passed as null. The factory builds an UpdateInfo only
@@ -59,7 +99,7 @@
     /// </summary>
     private UpdateService Create(string? channel, string? offer = null, bool installed = true) => new(
         channel, null,
-        ch => _client = new FakeClient(ch, _log, installed,
+        ch => new FakeClient(this, ch, installed,
             offer is null ? null : new UpdateInfo(new VelopackAsset { Version = SemanticVersion.Parse(offer) }, false)),
         () => { _log.Add("prepare"); return Task.CompletedTask; },
         () => _log.Add("shutdown"));
@@ -84,7 +124,7 @@
     {
         var updates = Create("stable", "1.2.0");
         await updates.CheckAsync();
-        _client!.ApplyFailures = 1;
+        _failNextApply = true;
 
         // Apply fails after prepare already ran, and the downloaded update stays ready.
         await Assert.ThrowsAsync<IOException>(updates.ApplyAndRestartAsync);
@@ -140,35 +180,15 @@
     {
         // The feed address is a constant; a loopback proxy that refuses the tunnel takes the
         // request, so nothing leaves this machine.
-        using var proxy = new TcpListener(IPAddress.Loopback, 0);
-        proxy.Start();
-        // Accepts one connection, reads the request and refuses the tunnel with 502, so the update
-        // check fails locally.
-        var refused = Task.Run(async () =>
-        {
-            using var socket = await proxy.AcceptSocketAsync();
-            await socket.ReceiveAsync(new byte[4096]);
-            await socket.SendAsync("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
-        });
-        var previous = HttpClient.DefaultProxy;
-        // The second argument, bypassOnLocal = true, skips the proxy for local addresses only; the
-        // remote feed address still goes through it.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port, true);
-        try
-        {
-            // installed: false selects the portable check, which uses HttpClient and so the proxy
-            // above.
-            var about = new AboutUpdateViewModel(Create("stable", installed: false), new UpdatesSettings(), _ => { });
-            await about.CheckCommand.ExecuteAsync(null);
+        using var proxy = new RefusingProxy();
+        // installed: false selects the portable check, which uses HttpClient and so the proxy
+        // above.
+        var about = new AboutUpdateViewModel(Create("stable", installed: false), new UpdatesSettings(), _ => { });
+        await about.CheckCommand.ExecuteAsync(null);
 
-            // Waiting on the listener task confirms the request really reached the proxy, and
-            // surfaces its exceptions.
-            await refused.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.StartsWith("Fehler: ", about.StatusText);
-        }
-        finally
-        {
-            HttpClient.DefaultProxy = previous;
-        }
+        // Waiting on the listener task confirms the request really reached the proxy, and
+        // surfaces its exceptions.
+        await proxy.Refused.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.StartsWith("Fehler: ", about.StatusText);
     }
 }
